While the 3D view or a site walk is open, the camera marker moves on the 2D map but the map itself stays put. A longer walk therefore takes the marker out of sight, and the user has to drag the map after it.

The map should follow the camera and keep the marker in view, without redrawing on every small movement. Moving the map by hand should stop this until the user taps in the 3D view or opens a 3D view or site walk again. The map must not shift while measuring or cutting, or while the geographic map is showing.

When the camera moves in the 3D view, CubeView_Moved works out how far the position on the drawing has shifted and passes that offset to TileViewShowSpot with Type.CameraDirection. That moves the marker and nothing else; the handler ends there. The site walk handler does the same kind of work: it hands transform.Item1 to TrySetMapPosition and then shows the spot. In neither place does anything touch the centre of the tile view, so the marker can travel to the edge of the visible map and beyond it.

An example makes this concrete. Suppose Open3D runs with no map position, so it takes the centre of the tile view, say (12, 5). The camera then moves to a point that maps to (15, 9). Today mapOffset becomes (3, 4), the marker shifts by that much, and the centre of the map is still (12, 5). A few more steps in the same direction and the marker is gone from a map that is zoomed in. With the new behaviour the marker still shifts by (3, 4), and a quarter of a second later the centre becomes (15, 9).

The most direct answer is to assign TileView.Center inside both handlers. I don't want that, because camera movement probably arrives as a stream of small events, and each new centre probably makes the tile view lay out and fetch tiles again. Instead I let the first movement start a short wait of 250 milliseconds, and movements during the wait add nothing. When the wait ends the map centres once on whatever MapPosition holds at that moment. A continuous walk thus recentres about four times a second at most, and the last movement is never lost, because either it falls inside a running wait or it starts a new one.

I also consider recentring only when the marker nears the edge, which would leave the map calmer. That needs the visible area in the same coordinates as the map position, and I would have to rely on how the tile view reports its viewport and scale, which still has to be checked. A plain centre on a position the page already keeps is simpler and needs no such assumption. If the constant motion turns out to be distracting, a margin can be added in the one method that does the centring.

A map that always follows would fight the user. Someone who drags the map to look at another room should not have it pulled back at the next step of the camera. TileView_OtherGestureDetected already receives gestures other than taps, so it is the natural place to stop following. I do this only while the secondary view is showing, since dragging a plain 2D drawing has no camera to follow and should not leave a pause behind for later. The collapse of the bottom sheet on phones keeps its own condition and is not affected.

There has to be a way back. Opening the 3D view or a site walk starts with following on, because a pause from an earlier session says nothing about the new one. In OpenSiteWalk I set this before the layout is updated, so the first camera change already counts. There and in Open3D I only set the state and do not ask for a centre at once: for a site walk, the stored map position may still be the one from before the new capture reports its own.

Inside an open 3D view, a tap is the signal that the user's attention is back on the camera. CubeView_Tapped therefore resumes following, and if it was paused the map returns to the camera after the usual short wait. If following is already on, the tap changes nothing about the map. CubeView_Tapped is also called from elsewhere in the page with the middle of the CubeView as the point, and that call will resume following too, which seems right since it stands for the same action. A site walk has no matching tap here, so there the way back is opening one again, for instance through a registration tapped on the map.

The state has to be read again when the wait ends, not only when it starts. In 250 milliseconds the user can begin to drag the map, close the secondary view or start measuring. If the camera moves and the user drags the map 100 milliseconds later, the pending centre must be dropped. CenterMapOnCamera therefore clears the pending mark first, so that following can never get stuck, and then checks every condition before it sets the centre.

Measuring and cutting are excluded because the user is placing points on the map, and a shift between two taps would put the second one in the wrong place. The geographic map is excluded because its centre is probably a latitude and longitude, while MapPosition is a position on the drawing; mixing them would throw the map far away. In these cases the centre is skipped, and the next camera movement after the state ends picks it up again.

In the site walk handler transform.Item1 can be null, and the spot is then placed at Double2.Zero. Following in that case would gain nothing, since there is no new position to centre on, so I only ask for it when the value is present. With a value of (15, 9) the map goes to the stored position, which TrySetMapPosition has presumably updated to the same point; with null the centre stays where it is.

On threads, I hand the centring to the main thread explicitly. The await would usually return there by itself, but only if the camera event was raised there, and I do not want to depend on that for a change to a view. The pending mark is an ordinary field, which is enough: the worst a rare overlap could do is centre twice on the same position.

Tests should pin down the sequence more than the geometry. Several movements inside one wait should give a single new centre equal to the last position. A drag during the wait should leave the centre alone, and so should later movements until a tap in the 3D view. Opening the 3D view or a site walk after a pause should follow again. Measuring, cutting, the geographic map and a null site walk position should each leave the centre untouched while the marker is still updated as it is now.

@@ -45,6 +45,22 @@
     public partial class DrawingPage : ExtendedContentPage
     {
         /// <summary>
+        /// Milliseconds to collect camera movements before the map is centered on the camera
+        /// </summary>
+        private const int FollowCameraDelay = 250;
+
+        /// <summary>
+        /// True while the 2D map follows the camera of the 3D view or site walk. Turned off when
+        /// the user moves the map by hand.
+        /// </summary>
+        private bool isFollowingCamera = true;
+
+        /// <summary>
+        /// True while a centering of the map is waiting to be carried out
+        /// </summary>
+        private bool isFollowPending;
+
+        /// <summary>
         /// Sets the selected room and selected zones
         /// </summary>
         private void SetSelectedRoomAndZones()
@@ -98,6 +114,9 @@
 
         private void TileView_OtherGestureDetected(object sender, EventArgs e)
         {
+            // The user moves the map by hand, so it should not be pulled back to the camera.
+            if (ViewModel.ShowingSecondaryView) isFollowingCamera = false;
+
             // On phones, any gesture other than a tap collapses the bottom sheet to its first
             // step. On tablets it stays as it is.
             if(Device.Idiom != TargetIdiom.Tablet) BottomSheet2D?.TranslateToFirstStep();
@@ -496,6 +515,9 @@
 
             cubeTapPoint = point;
 
+            // A tap in the 3D view brings the map back to the camera, if the user had moved it away.
+            ResumeFollowingCamera();
+
             ViewModel.Selection.ClickDirection = CubeView.ClickDirection;
             ViewModel.Selection.CameraDirection = CubeView.CameraDirection;
             ViewModel.Selection.FieldOfViewY = CubeView.FieldOfViewY;
@@ -555,6 +577,50 @@
             if (oldPosition.HasValue && ViewModel.Selection.MapPosition.HasValue) mapOffset = ViewModel.Selection.MapPosition.Value - oldPosition.Value;
 
             TileViewShowSpot(Type.CameraDirection, mapOffset);
+            FollowCameraOnMap();
+        }
+
+        /// <summary>
+        /// Lets the map follow the camera again, after the user has moved the map by hand
+        /// </summary>
+        private void ResumeFollowingCamera()
+        {
+            if (isFollowingCamera) return;
+
+            isFollowingCamera = true;
+            FollowCameraOnMap();
+        }
+
+        /// <summary>
+        /// Centers the map on the camera after a short delay. Movements during the delay are
+        /// covered by the same centering, so the map is not redrawn for each of them.
+        /// </summary>
+        private async void FollowCameraOnMap()
+        {
+            if (!isFollowingCamera || isFollowPending) return;
+
+            isFollowPending = true;
+            await Task.Delay(FollowCameraDelay);
+            MainThread.BeginInvokeOnMainThread(CenterMapOnCamera);
+        }
+
+        /// <summary>
+        /// Centers the map on the latest camera position, if the map should still follow it
+        /// </summary>
+        private void CenterMapOnCamera()
+        {
+            isFollowPending = false;
+
+            // The user may have moved the map or left the page during the delay.
+            if (!isFollowingCamera || TileView == null || ViewModel == null) return;
+            if (!ViewModel.ShowingSecondaryView) return;
+
+            // The map must stay still while the user places points on it, and the geographic map
+            // does not use drawing positions.
+            if (ViewModel.IsMeasuring || ViewModel.IsCutting || ViewModel.ShowingMap) return;
+
+            var cameraPosition = ViewModel.Selection?.MapPosition;
+            if (cameraPosition.HasValue) TileView.Center = cameraPosition.Value;
         }
 
         /// <summary>
@@ -622,6 +688,8 @@
 
         public void OpenSiteWalk(APP_CaptureCompactItem siteWalkItem)
         {
+            // A newly opened site walk always starts with the map following the camera.
+            isFollowingCamera = true;
             ViewModel.ShowingSecondaryView = true;
 
             UpdateRegistrations();
@@ -638,6 +706,8 @@
             if (!ViewModel.IsShowingSiteWalk || !ViewModel.ShowingSecondaryView) return;
                 
             ViewModel.TrySetMapPosition(transform.Item1);
+            // Without a position there is nothing to follow, and the map stays where it is.
+            if (transform.Item1.HasValue) FollowCameraOnMap();
             TileView?.ShowSpot(transform.Item1 ?? Double2.Zero, Type.CameraDirection, transform.Item2); 
         }
 
@@ -646,6 +716,9 @@
         /// </summary>
         private void Open3D()
         {
+            // A newly opened 3D view always starts with the map following the camera.
+            isFollowingCamera = true;
+
             // Set the set map position based on the current center possition if needed
             if (ViewModel.Selection.MapPosition == null)
                 ViewModel.Selection.MapPosition = TileView?.Center;
